Scripts piped into the host can drive the game but cannot check anything. The exit status is 0 whenever the options parse, so a script has no way to fail when a button is missing or a pref holds the wrong value. Scripts also have to guess how many frames a scene needs before a button appears, which breaks easily. Scripted runs should be able to state what the GUI, the objects and the prefs should show, and to wait for a styled item to appear on screen. Any check that does not hold should be reported and should make the host exit with 1.

Today the host reads options, boots the splash scene and runs one command per input line. `Main` returns 2 on an unknown option and 0 in every other case, including when the loop ends through `quit` or the end of input. The commands only act (`touch`, `click`, `tap`, `key`) or print (`gui`, `objects`, `prefs`). A script that feeds this host can produce output but cannot assert anything about it. Any judgement has to be made by a second tool that compares the printed text, and the process status says nothing about whether the game reached the state the script expected.

There is a second weakness. After loading, a script has to guess a frame count with `frames N` before `tap button` finds anything. If it guesses low, `tap` prints "? no GUI item with style button" and the rest of the script runs against the wrong screen. If it guesses high, it wastes frames. A bounded wait is the usual answer: run frames until the item is there, or give up after a limit.

I want two new commands. `expect` comes in a few forms. `expect gui TEXT` holds when some GUI item's printed form contains TEXT. `expect nogui TEXT` holds when none does. `expect object NAME` holds when a game object of that name exists. `expect pref KEY VALUE` holds when the pref prints as VALUE. `wait STYLE [LIMIT]` runs frames until an item of that style is on screen, and runs at most 300 frames when no limit is given. A check that does not hold goes through one small `Fail` helper. It prints a line starting with "! " and bumps a static `failures` counter. At the end of `Main`, after `Engine.ApplicationQuit()`, a nonzero counter writes a summary to standard error and the method returns 1. Otherwise it returns 0 as before.

I use "! " and not the existing "? " deliberately. "? " already means a command that could not run: bad numbers, missing arguments, unknown keys or commands. A failed check is a different thing, and a reader of the output should be able to tell the two apart. I print the summary on standard error, like the unknown-option message, so the listing on standard output carries only the per-check lines. A script that only ever uses the old commands keeps exactly the same output and the same exit code 0.

For matching GUI items I compare against `g.ToString()`. That is exactly what the `gui` command prints, because it passes each `GuiItem` to `Console.WriteLine`. Someone can look at a `gui` listing and copy a fragment of a line into `expect gui` without having to know the item's fields. The GUITexture lines that `gui` also prints come from a separate object search, not from `GUI.LastFrame`. I leave them out of the check and say so in its comment, rather than copying that formatting a second time.

The words after the check name are joined with single spaces. The input loop has already split the line on runs of spaces, so the original spacing is gone anyway. Joining gives "expect gui Play again" the text "Play again", which is the natural reading. For `pref` the key is the third word and the value is the rest. The value is converted with `Convert.ToString(kv.Value, CultureInfo.InvariantCulture)`, the same conversion the `prefs` command prints. A float pref can therefore be written with a dot, exactly as `prefs` shows it. I compare keys through `kv.Key.ToString()`. The loop only shows that keys concatenate into text, so this is correct whether the key is typed as a string or as an object.

Take an example. A pref named sound holds 0, and the script sends "expect pref sound 1". Today that line prints "? unknown command expect" and the run still exits 0. With the change it prints "! pref sound is 0, not 1", and after the end of input the host writes "1 check(s) failed" to standard error and returns 1. The same script with "expect pref sound 0" prints nothing for that line and returns 0.

For `wait` the key question is what "appeared" means. `tap` does not take every item of a style. It skips items whose centre x is not strictly inside the screen, probably because panels slide in from the side. If `wait` used plain `GUI.LastFrame`, it could stop while the button is still off screen, and the `tap` that follows would fail anyway. So I move the filter out of `tap` into a small `OnScreen(style)` helper, and both commands use it. `tap` keeps the same query and the same `Skip(n).FirstOrDefault()`, so its counting does not change. The helper returns a fully qualified `System.Collections.Generic.IEnumerable<GuiItem>`, which saves adding a using line for one signature, much as the file already writes `UnityEngine.Random`.

The wait loop checks before each frame. If the item is already there, no frame runs, so a harmless `wait` in a script does not shift later timing. Otherwise it calls `Engine.Frame()` until the item shows or `ran` reaches the limit. It then checks once more and fails with the number of frames it ran. So "wait button" on a screen that never shows a button runs 300 frames and prints "! no GUI item with style button after 300 frames". "wait button 0" simply asserts that the item is on screen now. A non-numeric limit throws a `FormatException` inside `int.Parse`. That is reported with "? " like any other bad number, and it does not count as a failed check.

That leads to an edge case I treat on purpose. An `expect` with too few words would otherwise index past the array. The existing catch would print it as "? ..." and it would not count, so a truncated check would pass silently. I guard this inside `Expect`: fewer than three words is a failure. An unknown check name such as "expect gu Play" is also a failure, not an exception. A check that cannot even be read should not let the run succeed. Mistakes in the older commands still come out as "? " and do not change the exit code, because the task does not ask for that.

Some comments now become false and have to change. The `Main` summary says it returns 2 or 0, and now there is a 1 as well. The `Run` summary says which commands run frames, and `wait` now runs frames while `expect` runs none. The comment in `tap` about drawing order and centre x moves onto the helper, since that is where the rule now lives. The `quit` comment stays true, because `quit` still breaks out to `ApplicationQuit` and then reaches the same failure check as the end of input.

I keep the counter as a static field next to `BootScene`. `Run` is static and is called once per line, so threading a result value through every case would touch all the existing commands for no gain. The process handles one input stream, and a field is the simplest correct place for the count.

A test should pin down several things. A script with no checks exits 0 with unchanged output. A passing `expect gui`, `expect object` and `expect pref` print nothing. Each failing form prints one "! " line and makes the exit code 1, and that holds both with `quit` and at the end of input. `expect nogui` fails while a matching item is drawn. `wait` runs no frames when the item is already on screen. `wait` ignores an item whose centre x lies at or beyond the screen edge. `tap button 1` picks the same item as before.

@@ -9,9 +9,13 @@
 {
     const string BootScene = "SplashScene";
 
+    // Counts expect and wait commands that did not hold; a nonzero count makes Main return 1.
+    static int failures;
+
     /// <summary>
     /// Reads options as flag and value pairs, boots the scene, then runs one command per input line
-    /// until quit or the end of input; it returns 2 on an unknown option and 0 otherwise.
+    /// until quit or the end of input; it returns 2 on an unknown option, 1 when any expect or wait
+    /// command failed, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
@@ -61,6 +65,12 @@
             }
         }
         Engine.ApplicationQuit();
+        if (failures > 0)
+        {
+            // Written to standard error so the listing on standard output holds only the "!" lines.
+            Console.Error.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -72,9 +82,17 @@
     /// Typed positions count from the top-left, as the `gui` listing shows them; the engine's input counts y up.
     static float Up(string y) { return Screen.height - F(y); }
 
+    /// Items of the given style in drawing order, skipping any whose centre x is not strictly inside
+    /// the screen, so tap counts only these and wait stops only when one of these is drawn.
+    static System.Collections.Generic.IEnumerable<GuiItem> OnScreen(string style)
+    {
+        return GUI.LastFrame.Where(g => g.Style == style && g.Rect.center.x > 0 && g.Rect.center.x < Screen.width);
+    }
+
     /// <summary>
     /// click, tap and key run one frame, so their effect shows in the next gui listing; touch, move
-    /// and release leave frames to a frames command.
+    /// and release leave frames to a frames command; wait runs frames until its item is drawn and
+    /// expect runs none.
     /// </summary>
     static void Run(string[] w)
     {
@@ -89,9 +107,8 @@
                 // The optional second word picks the match counting from 0: "tap button 1" clicks
                 // the second item styled button.
                 int n = w.Length > 2 ? int.Parse(w[2]) : 0;
-                // Items are taken in drawing order, and any whose centre x is not strictly inside
-                // the screen is skipped, so n counts only those.
-                GuiItem item = GUI.LastFrame.Where(g => g.Style == w[1] && g.Rect.center.x > 0 && g.Rect.center.x < Screen.width).Skip(n).FirstOrDefault();
+                // n counts only the items OnScreen keeps.
+                GuiItem item = OnScreen(w[1]).Skip(n).FirstOrDefault();
                 if (item == null) { Console.WriteLine("? no GUI item with style " + w[1]); return; }
                 // The Rect centre counts y from the top, so it is flipped like Up: centre y 100 on
                 // a 480 high screen clicks at 380.
@@ -121,6 +138,15 @@
                 // Values are converted invariantly, so floats print with a dot.
                 foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
                 break;
+            case "expect": Expect(w); break;
+            case "wait":
+                // "wait button" runs frames until an item styled button is on screen, at most 300;
+                // "wait button 50" gives up after 50. No frame runs if the item is already there.
+                int limit = w.Length > 2 ? int.Parse(w[2]) : 300;
+                int ran = 0;
+                while (!OnScreen(w[1]).Any() && ran < limit) { Engine.Frame(); ran++; }
+                if (!OnScreen(w[1]).Any()) Fail("no GUI item with style " + w[1] + " after " + ran + " frames");
+                break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
     }
@@ -134,4 +160,47 @@
         Console.WriteLine(indent + go.name + (go.tag != "Untagged" ? " tag=" + go.tag : "") + (go.active ? "" : " (inactive)") + " at " + p + (comps.Length > 0 ? " [" + comps + "]" : ""));
         foreach (Transform child in go.transform) Print(child.gameObject, indent + "  ");
     }
+
+    /// <summary>
+    /// "expect gui Play" holds when some GUI item prints with Play in it (GUITextures are not
+    /// searched); "expect nogui Play" when none does; "expect object Player" when a game object of
+    /// that name exists; "expect pref sound 1" when the pref prints as that value. Words after the
+    /// check are joined with single spaces, so "expect gui Play again" looks for "Play again".
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // A check that cannot be read counts as failed, so a typo cannot let a run pass.
+        if (w.Length < 3) { Fail("expect needs a check and a value: " + string.Join(" ", w)); return; }
+        string what = string.Join(" ", w.Skip(2));
+        switch (w[1])
+        {
+            case "gui":
+                if (!GUI.LastFrame.Any(g => g.ToString().Contains(what))) Fail("no GUI item showing " + what);
+                break;
+            case "nogui":
+                GuiItem shown = GUI.LastFrame.FirstOrDefault(g => g.ToString().Contains(what));
+                if (shown != null) Fail("GUI item still showing " + what + ": " + shown);
+                break;
+            case "object":
+                if (!Engine.Objects.Any(g => g.name == what)) Fail("no object named " + what);
+                break;
+            case "pref":
+                // Converted as the prefs command prints it, so floats are written with a dot.
+                string want = string.Join(" ", w.Skip(3));
+                string have = null;
+                foreach (var kv in PlayerPrefs.All)
+                    if (kv.Key.ToString() == w[2]) have = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+                if (have == null) Fail("no pref " + w[2]);
+                else if (have != want) Fail("pref " + w[2] + " is " + have + ", not " + want);
+                break;
+            default: Fail("unknown check " + w[1]); break;
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        // "!" sets a failed check apart from the "?" of a command that could not run.
+        Console.WriteLine("! " + message);
+    }
 }
